The OK handling of ChatSendPopup repeats itself. The empty-text check is written out five times, the length check twice, and the code that reaches the LuyenCongForm and KyNgoForm pages twice each. LienMinh and VanTieu are also tested by separate ifs, while later types are chained. Changing one rule or message therefore means finding every copy. Please restructure this so that each check, message, limit and page lookup exists once and every chat type is handled in one uniform chain. Players must notice nothing: messages, limits, sending order, and when the popup stays open or closes all stay the same.

OnOkClick decides by chatType what happens to the entered text, and most of its length is repetition. LienMinh, VanTieu, LienServer, DoiTenChuaDao and SuaThongBaoChuaDao each contain their own string.IsNullOrEmpty test, their own MessagePopup.Create call and their own return. Three of those copies show "Hãy nhập nội dung chát" and two show "Hãy nhập tên cần đổi". The parts that really differ between the types, namely the request and its limit, are hard to pick out.

The page access is duplicated as well. OnCloseClick and the VanTieu branch both cast an entry of FormDictionary to LuyenCongForm, test it for null and call GoToVanTieuPage. The two ChuaDao branches both fetch KyNgoForm, ask it for the EKN_CHUA_DAO page, test the page and get the ChuaDaoPage component. In those last two branches only the final call differs, SendSuaDaoName in one and SendSuaDaoDesc in the other.

The risk is drift. If someone rewords a message or changes how the VanTieu page is reached, nothing forces the other copies to follow. The limits 20 and 90 show the same problem on a small scale, because each number stands once in a comparison and again inside a message string. It is easy to raise one and leave the other, and the player would then be told a limit that is not the one applied.

I want small private helpers and not a new structure around them. HasText takes the message to show, creates the MessagePopup when the input is null or empty, and returns false in that case. FitsLength takes the maximum, compares with the same strict greater-than, and builds the message from the number it has just compared. The caller only has to return when either helper says no, so the popup stays open exactly where it does now.

A base class or a table of delegates per ChatType would also remove the repetition, but it is heavier than this popup needs. The branches have different shapes: one moves a form to another page after sending, and another looks up TroChuyenForm after its text check. A table would need special entries for those. A switch is possible too, but it would reindent every branch for no gain over the existing chain.

The chain itself should become uniform. LienMinh and VanTieu start with a plain if today, although chatType holds a single value and none of these branches assigns it. Turning both into else if cannot change which branch runs, and it makes clear that at most one does. The summary above OnOkClick describes the separate ifs, so it has to be rewritten. Its remark that TinTuc sends without an empty-text check must stay, because that difference is deliberately documented and I am not adding a check there.

For the LuyenCongForm step, ShowVanTieuPage contains the cast, the null test and the GoToVanTieuPage call. The order in the VanTieu branch matters: ChatSendLienSv is called first and the page change comes after it, so the helper call goes in the same position. In OnCloseClick the helper stays inside the existing VanTieu condition, so closing any other chat type still leaves LuyenCongForm alone.

For the ChuaDao page I return the GameObject and not the component. If the helper returned ChuaDaoPage and the branches tested that for null, a page object lacking the component would be skipped silently, whereas today the call on the missing component fails with an exception. That is probably a broken prefab and should not be hidden by a restructuring. With FindChuaDaoPage returning the page object, the branches keep the same Unity truth test on it and call GetComponent afterwards, so both situations behave as before.

When KyNgoForm is null, the helper returns null and the page test fails, which means nothing is sent and execution reaches Release. The present nested ifs lead to the same result. One can argue that closing the popup without sending a rename is unfriendly, but changing that would need a new message and a decision about behaviour, and it does not belong in this work. I keep the comment that states it, next to the lookup in the rename branch.

Take a rename as an example. With a text of 21 characters, the present lines evaluate 21 > 20, show "Không thể nhiều hơn 20 ký tự" and return. The new lines call FitsLength with MAX_DAO_NAME_LENGTH, evaluate the same comparison, and join the two string parts around 20, which gives the identical message. With exactly 20 characters the comparison is false in both versions, and the name goes to SendSuaDaoName if the page exists.

An empty input for VanTieu is the other useful example. Today the popup shows "Hãy nhập nội dung chát", sends nothing and returns before the page change. Afterwards HasText shows EMPTY_CHAT_MESSAGE, which is the same text, and returns false, so the branch returns at the same point. For SuaThongBaoChuaDao, an empty input shows "Hãy nhập tên cần đổi" although the branch edits a description. The wording is a little off, but I keep it because the messages are meant to stay as they are.

Nothing outside the popup has to change. ChuaDaoPage, TroChuyenForm and VanTieuPage only call Create with a chat type, and its signature stays. OnOkClick must keep its name and remain public, since a test clicks it by name and the prefab's button probably refers to it in the same way. OnCloseClick keeps its name for the same reason. The new helpers are private, so they add nothing that other files could depend on.

Tests should pin down the boundaries and the order of effects. A name of 20 characters should be sent and one of 21 refused with the popup still open, and likewise 90 and 91 for the description. Empty text should be refused for the five checked types, each with its present message, and should still be sent for TinTuc. For VanTieu, both OK and close should bring LuyenCongForm back to its VanTieu page, and OK should send the message before that happens.

One more case is worth a test, which is a ChuaDao type confirmed while no EKN_CHUA_DAO page exists: nothing should be sent and the popup should be gone. I also want to check that the lookups still happen only after the text checks have passed, so that refused text never touches FormDictionary. The new branches call FindChuaDaoPage after both checks and ShowVanTieuPage after the send, which preserves that.

@@ -18,6 +18,17 @@
     /// message. The form holds the countdown, so it outlives this popup.
     /// </summary>
     private const float DELAY_CHAT_LIENSV = 10f;
+    /// <summary>
+    /// Longest text accepted for DoiTenChuaDao, counted as string length. Text of exactly this
+    /// length passes.
+    /// </summary>
+    private const int MAX_DAO_NAME_LENGTH = 20;
+    /// <summary>
+    /// Longest text accepted for SuaThongBaoChuaDao, counted the same way.
+    /// </summary>
+    private const int MAX_DAO_DESC_LENGTH = 90;
+    private const string EMPTY_CHAT_MESSAGE = "Hãy nhập nội dung chát";
+    private const string EMPTY_DAO_MESSAGE = "Hãy nhập tên cần đổi";
     #region MonoBehaviour functions
     public static ChatSendPopup instance = null;
     void Start()
@@ -40,15 +51,56 @@
     {
         if (chatType == ChatType.VanTieu)
         {
-            LuyenCongForm form = GameManager.Instance.FormDictionary[FormName.LuyenCongForm] as LuyenCongForm;
-            if (form != null)
-            {
-                form.GoToVanTieuPage();
-            }
+            ShowVanTieuPage();
         }
         Release();
     }
     #endregion
+
+    /// <summary>
+    /// Returns whether any text was entered, and shows emptyMessage when none was.
+    /// </summary>
+    private bool HasText(string emptyMessage)
+    {
+        if (string.IsNullOrEmpty(contentInput.text))
+        {
+            MessagePopup.Create(emptyMessage);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns whether the text has at most maxLength characters, and shows the limit when it has
+    /// more.
+    /// </summary>
+    private bool FitsLength(int maxLength)
+    {
+        if (contentInput.text.Length > maxLength)
+        {
+            MessagePopup.Create("Không thể nhiều hơn " + maxLength + " ký tự");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Brings LuyenCongForm back to its VanTieu page. Does nothing when the form is null.
+    /// </summary>
+    private static void ShowVanTieuPage()
+    {
+        LuyenCongForm form = GameManager.Instance.FormDictionary[FormName.LuyenCongForm] as LuyenCongForm;
+        if (form != null)
+        {
+            form.GoToVanTieuPage();
+        }
+    }
+    /// <summary>
+    /// Returns the EKN_CHUA_DAO page object of KyNgoForm, or null when the form is null.
+    /// </summary>
+    private static GameObject FindChuaDaoPage()
+    {
+        KyNgoForm form = GameManager.Instance.FormDictionary[FormName.KyNgoForm] as KyNgoForm;
+        return form != null ? form.GetObjPage(KyNgoButton.EKyNgoBtnType.EKN_CHUA_DAO) : null;
+    }
 
     public static void Create(ChatType chatType)
     {
@@ -60,8 +112,8 @@
         instance.chatType = chatType;
     }
     /// <summary>
-    /// The TinTuc and LienMinh checks are separate ifs, while VanTieu starts an if/else-if chain
-    /// over the remaining types. TinTuc sends without an empty-text check. Any early return leaves
+    /// At most one branch of the chain runs. HasText and FitsLength report a failed check, so the
+    /// branch only returns. TinTuc sends without an empty-text check. Any early return leaves
     /// the popup open so the player can edit the text, and every path that reaches the end closes
     /// it.
     /// </summary>
@@ -71,34 +123,27 @@
         {
             HTTP.Instance.ChatSend(HTTP.Instance.WaitForChatSend, contentInput.text);
         }
-        if (chatType == ChatType.LienMinh)
-        {
-            if (string.IsNullOrEmpty(contentInput.text))
-            {
-                MessagePopup.Create("Hãy nhập nội dung chát");
+        else if (chatType == ChatType.LienMinh)
+        {
+            if (!HasText(EMPTY_CHAT_MESSAGE))
+            {
                 return;
             }
             HTTP.Instance.ChatSendLienMinh(HTTP.Instance.WaitForLienMinhChatSend, contentInput.text);
         }
-        if (chatType == ChatType.VanTieu)
-        {
-            if (string.IsNullOrEmpty(contentInput.text))
-            {
-                MessagePopup.Create("Hãy nhập nội dung chát");
+        else if (chatType == ChatType.VanTieu)
+        {
+            if (!HasText(EMPTY_CHAT_MESSAGE))
+            {
                 return;
             }
             HTTP.Instance.ChatSendLienSv(contentInput.text, HTTP.Instance.WaitForChatLienSv);
-            LuyenCongForm form = GameManager.Instance.FormDictionary[FormName.LuyenCongForm] as LuyenCongForm;
-            if (form != null)
-            {
-                form.GoToVanTieuPage();
-            }
+            ShowVanTieuPage();
         }
         else if (chatType == ChatType.LienServer)
         {
-            if (string.IsNullOrEmpty(contentInput.text))
-            {
-                MessagePopup.Create("Hãy nhập nội dung chát");
+            if (!HasText(EMPTY_CHAT_MESSAGE))
+            {
                 return;
             }
             TroChuyenForm form = GameManager.Instance.FormDictionary[FormName.TroChuyenForm] as TroChuyenForm;
@@ -119,52 +164,36 @@
         }
         else if (chatType == ChatType.DoiTenChuaDao)
         {
-            if (string.IsNullOrEmpty(contentInput.text))
-            {
-                MessagePopup.Create("Hãy nhập tên cần đổi");
-                return;
-            }
-            // Names are limited to 20 characters, and text of exactly 20 passes.
-            if (contentInput.text.Length > 20)
-            {
-                MessagePopup.Create("Không thể nhiều hơn 20 ký tự");
-                return;
-            }
-            KyNgoForm form = GameManager.Instance.FormDictionary[FormName.KyNgoForm] as KyNgoForm;
-            if (form != null)
-            {
-                GameObject page = form.GetObjPage(KyNgoButton.EKyNgoBtnType.EKN_CHUA_DAO);
-                // The rename goes through ChuaDaoPage only when the KyNgo page object exists.
-                // Otherwise nothing is sent, but the popup still closes.
-                if (page)
-                {
-                    ChuaDaoPage chuaDao = page.GetComponent<ChuaDaoPage>();
-                    chuaDao.SendSuaDaoName(contentInput.text);
-                }
+            if (!HasText(EMPTY_DAO_MESSAGE))
+            {
+                return;
+            }
+            if (!FitsLength(MAX_DAO_NAME_LENGTH))
+            {
+                return;
+            }
+            // The rename goes through ChuaDaoPage only when the KyNgo page object exists.
+            // Otherwise nothing is sent, but the popup still closes.
+            GameObject page = FindChuaDaoPage();
+            if (page)
+            {
+                page.GetComponent<ChuaDaoPage>().SendSuaDaoName(contentInput.text);
             }
         }
         else if (chatType == ChatType.SuaThongBaoChuaDao)
         {
-            if (string.IsNullOrEmpty(contentInput.text))
-            {
-                MessagePopup.Create("Hãy nhập tên cần đổi");
-                return;
-            }
-            // Descriptions are limited to 90 characters, counted as string length.
-            if (contentInput.text.Length > 90)
-            {
-                MessagePopup.Create("Không thể nhiều hơn 90 ký tự");
-                return;
-            }
-            KyNgoForm form = GameManager.Instance.FormDictionary[FormName.KyNgoForm] as KyNgoForm;
-            if (form != null)
-            {
-                GameObject page = form.GetObjPage(KyNgoButton.EKyNgoBtnType.EKN_CHUA_DAO);
-                if (page)
-                {
-                    ChuaDaoPage chuaDao = page.GetComponent<ChuaDaoPage>();
-                    chuaDao.SendSuaDaoDesc(contentInput.text);
-                }
+            if (!HasText(EMPTY_DAO_MESSAGE))
+            {
+                return;
+            }
+            if (!FitsLength(MAX_DAO_DESC_LENGTH))
+            {
+                return;
+            }
+            GameObject page = FindChuaDaoPage();
+            if (page)
+            {
+                page.GetComponent<ChuaDaoPage>().SendSuaDaoDesc(contentInput.text);
             }
 
         }
